The Facebook tests compare the wallet only with the grand total after login, share and invite have all run. A share and an invite that paid each other's amounts would still pass, and so would a first login that paid nothing until the second. The cancelled-login test never looks at the gold and stops there, so nothing shows that a player who backs out can log in afterwards and still be paid. Check rewards and gold at each step, make the cancelled case cover the wallet, and cover a login that follows a cancelled one. Keep every existing check.

The long test logs in, logs out, logs in again, shares, invites and shares once more. Along the way it checks money at one point only: after the second login it compares the gold in the model from `AppModel.Load` with the starting gold plus `ACTION_COST_LOGIN`. Everything else about payment waits for the end, where the reward list is compared in order and `wallet.Gold` is compared with the starting gold plus the three costs added together.

A sum hides which step paid what. Take a wallet starting at 100 and, purely for illustration, costs of 50 for login, 20 for share and 30 for invite. If the share wrongly pays 30 and the invite wrongly pays 20, the wallet still ends at 200, the reward list still reads Login, Share, Invite, and the present assertions pass. With a check straight after the share, the expected gold is 170 while the wallet holds 180, so the test fails right at the step that is wrong.

The double login has a similar blind spot. The comment says that logging out and in again pays the login reward once, but the first look at the result comes after both logins. A controller that skipped the first payment and made it on the second login would satisfy that assertion. In the illustrative numbers, the saved gold reads 150 either way. Checking after the first login, before `Logout`, expects 150 there and 150 again after the second login, which is what paying once, and on the first login, really means.

The cancelled case is thinner still. It asserts that no reward was announced, that `IsFirstLogin` is still true and that the player id is unchanged, yet it is named for changing nothing and never reads the wallet. Gold added without raising the reward event would go unnoticed. I load the model at the top of that test, before the player id is read, remember the starting gold and compare it at the end. Loading first means that whatever `Load` does to the id, if anything, happens before the remembered value is taken.

The more interesting gap is what follows a cancelled login. The present test says that a cancelled login still counts as no first login yet, and the reason anyone cares is that the next attempt should pay. A separate test makes that attempt: one login is cancelled, the rewards and gold are confirmed untouched, then a second login runs. It should leave the player logged in, set `FaceBookPlayerID` to the host's `UserId`, pay exactly one login reward, have it in the saved model, and leave `IsExecuting` false. A cancellation that left the controller stuck would probably show up here as a second login that never completes.

I considered writing the expected gold out at every step, as the final assertion does today. That gives a row of growing sums, each beside a separate reward-list comparison, and the two can drift apart. A small helper, `AssertPaid`, takes the starting gold, the wallet and the rewards expected so far. It compares the list in order and derives the gold from the same rewards, so one list states both facts. Called with no rewards it says that nothing has been paid, which is what the retry test needs after its cancelled attempt.

The helper needs a cost for each reward type, so `CostOf` maps Login, Share and Invite to the matching `ACTION_COST_` constants. It takes them from the controller rather than copying numbers, so a deliberate change of price does not break these tests. An unknown type throws `ArgumentOutOfRangeException` instead of counting as zero. If somebody later expects a new kind of reward here, they are told to give it a cost and do not get a gold comparison that is quietly too low.

The other obvious route is to split the long test into one test per action. I prefer to keep it whole, because the sequence is itself worth checking: the second share comes after an invite and must still post without paying, and the reward order covers all three actions in one session. The final comparison becomes a call to `AssertPaid` with the same three rewards in the same order, so it demands the same list and the same total as before. The checks on posts, requests, the player id and `IsExecuting` stay as they are.

Two things I leave alone deliberately. The saved model is still read only after a login; whether share and invite save straight away as well has to be checked in the controller before a test insists on it. A cancelled share or invite is also a sensible case, but how the controller treats those needs the same check first, and guessing at it would make a poor specification.

The timing of the new checks follows what the tests already do. Every login, share and invite is followed by `Online.Frames(2)` before the next action starts, and each new check sits after those frames, so none needs extra waiting. `CancelNext(1)` affects only the next dialog, as the existing comment says, so the second login in the retry test should go through normally. The opening comment gains two sentences on the step-by-step checks and the retry, since it describes what the tests cover.

@@ -1,5 +1,7 @@
 /*
  * Tests FacebookController's login, share and invite against FacebookHost, and the gold each pays.
+ * Rewards and gold are checked after each step, not only in total. A cancelled login pays nothing,
+ * and the login after it pays as a first one.
  * The constructor runs before each test: it starts the engine and points its web server at a local
  * server answering one byte. It also subscribes to rewards and creates the internet check. Dispose
  * undoes the subscription and closes the server.
@@ -39,6 +41,36 @@
         _internet.Dispose();
     }
 
+    /// <summary>
+    /// Checks the rewards so far, in order, and that the wallet holds the starting gold plus exactly
+    /// what those rewards pay. Without rewards, nothing may have been paid.
+    /// </summary>
+    private void AssertPaid(int startGold, Wallet wallet, params FacebookRewardType[] rewards)
+    {
+        int expectedGold = startGold;
+        foreach (FacebookRewardType reward in rewards)
+        {
+            expectedGold += CostOf(reward);
+        }
+        Assert.Equal(rewards, _rewards);
+        Assert.Equal(expectedGold, wallet.Gold);
+    }
+
+    private static int CostOf(FacebookRewardType reward)
+    {
+        switch (reward)
+        {
+            case FacebookRewardType.Login:
+                return FacebookController.ACTION_COST_LOGIN;
+            case FacebookRewardType.Share:
+                return FacebookController.ACTION_COST_SHARE;
+            case FacebookRewardType.Invite:
+                return FacebookController.ACTION_COST_INVITE;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(reward));
+        }
+    }
+
     [Fact]
     public void Login_ThenShareAndInvite_RunTheirCallbacks_AndPayTheWalletEachOnce_Saved()
     {
@@ -51,24 +83,27 @@
 
         facebook.Login();
         Online.Frames(2);
+        AssertPaid(gold, wallet, FacebookRewardType.Login);
         facebook.Logout();
         // Logging out and in again pays the login reward once, and the saved model read by
         // AppModel.Load already holds it.
         facebook.Login();
         Online.Frames(2);
+        AssertPaid(gold, wallet, FacebookRewardType.Login);
         Assert.Equal(gold + FacebookController.ACTION_COST_LOGIN, AppModel.Load().Wallet.Gold);
         facebook.ShareLink();
         Online.Frames(2);
+        AssertPaid(gold, wallet, FacebookRewardType.Login, FacebookRewardType.Share);
         facebook.Invite();
         Online.Frames(2);
+        AssertPaid(gold, wallet, FacebookRewardType.Login, FacebookRewardType.Share, FacebookRewardType.Invite);
         // A second share posts again, making two posts, but pays no second reward.
         facebook.ShareLink();
         Online.Frames(2);
 
         Assert.True(facebook.IsLoggedIn());
         Assert.Equal(FacebookHost.UserId, GameServiceContext.FaceBookPlayerID);
-        Assert.Equal(new[] { FacebookRewardType.Login, FacebookRewardType.Share, FacebookRewardType.Invite }, _rewards);
-        Assert.Equal(gold + FacebookController.ACTION_COST_LOGIN + FacebookController.ACTION_COST_SHARE + FacebookController.ACTION_COST_INVITE, wallet.Gold);
+        AssertPaid(gold, wallet, FacebookRewardType.Login, FacebookRewardType.Share, FacebookRewardType.Invite);
         Assert.Equal(2, FacebookHost.Posts.Count);
         Assert.Equal(new[] { "Come play this game!" }, FacebookHost.Requests);
         Assert.False(facebook.IsExecuting);
@@ -77,6 +112,9 @@
     [Fact]
     public void ACancelledLogin_ChangesNothing()
     {
+        AppController.Instance.Load();
+        Wallet wallet = AppController.Instance.Model.Wallet;
+        int gold = wallet.Gold;
         string playerId = GameServiceContext.FaceBookPlayerID;
         FacebookController facebook = FacebookController.Instance;
         Online.Frames(1);
@@ -88,9 +126,34 @@
 
         Assert.False(facebook.IsLoggedIn());
         Assert.Empty(_rewards);
+        Assert.Equal(gold, wallet.Gold);
         // A cancelled login still counts as no first login yet.
         Assert.True(facebook.IsFirstLogin());
         Assert.Equal(playerId, GameServiceContext.FaceBookPlayerID);
         Assert.False(facebook.IsExecuting);
     }
+
+    [Fact]
+    public void ALoginAfterACancelledOne_LogsIn_AndPaysTheWallet_Saved()
+    {
+        AppController.Instance.Load();
+        Wallet wallet = AppController.Instance.Model.Wallet;
+        int gold = wallet.Gold;
+        FacebookController facebook = FacebookController.Instance;
+        Online.Frames(1);
+        // Cancels only the first of the two logins.
+        FacebookHost.CancelNext(1);
+
+        facebook.Login();
+        Online.Frames(2);
+        AssertPaid(gold, wallet);
+        facebook.Login();
+        Online.Frames(2);
+
+        Assert.True(facebook.IsLoggedIn());
+        Assert.Equal(FacebookHost.UserId, GameServiceContext.FaceBookPlayerID);
+        AssertPaid(gold, wallet, FacebookRewardType.Login);
+        Assert.Equal(gold + FacebookController.ACTION_COST_LOGIN, AppModel.Load().Wallet.Gold);
+        Assert.False(facebook.IsExecuting);
+    }
 }
